Every quarter turn of a cube takes exactly one second, because the animation keys are always placed at time 0 and time 1. That cannot be tuned from the inspector or from code that builds cubes, so a faster or slower feel means editing this script. Each cube should have a settable turn length that defaults to one second, so current behaviour stays the same. A zero or negative value must not produce a broken clip. Anything on the clip that marks the end of a turn must still fire when the turn actually ends.

RotateCube builds two keyframes per quaternion component of the cube's rotation. The first four sit at time 0 and hold the current rotation. The second four sit at time 1 and hold the rotation after a quarter turn about world right or up. The curves are written into the reused animClip and played by name. The comment above the first keys says it directly: each turn lasts one second. Nothing in the class lets that number change. That is the gap: the pacing of the whole puzzle is hardcoded into sixteen Keyframe constructors spread across four branches.

I want a public float on the component, defaulting to 1f. A public field fits the class, which already exposes cubeIndex, animClip and the object references as public fields. The cube-building code assigns those fields one by one after AddComponent. It never touches a duration, so it keeps getting one-second turns from the field initializer. A serialized field also shows up in the inspector without extra work.

A scaling factor on the Animation state's speed is another option. I prefer to put the end key at the requested time instead. The clip then says what it does, and its length matches the turn. A speed change would leave a one-second clip that only plays faster, and that is harder to reason about when the clip is rebuilt on every turn anyway. The branches only differ in the angle and axis, and each already writes its own keys. So the change in each branch is only the time argument of its four end keys, which becomes a local duration.

That local handles the bad inputs. If rotationDuration is zero, both keys of every curve would sit at time 0. The turn would snap or behave unpredictably, and nothing would really play. A negative value would put the end key before the start key. So I compute duration as rotationDuration when it is positive and 1f otherwise. The fallback equals today's behaviour rather than some arbitrary minimum.

The harder part is the end of the turn. OnRotationStop is not a Unity message the engine sends by itself. It is probably an animation event stored on animClip at the end of the original one-second clip. ClearCurves removes curves, not events. If I shorten the turn to half a second, an event at time 1 would sit past the clip's end and probably never fire. Qubrix would then never hear RotationFinished. If I lengthen the turn, the event would fire mid-turn. So before playing, I read animClip.events, rescale each event's time by duration divided by the length the events were last timed for, and assign the array back.

That previous length lives in a private eventsDuration, starting at 1f, because the authored clip was built for one-second turns. After rescaling it becomes the current duration. An event at the end stays at the end, and one at the start stays at 0. This only holds if each cube has its own clip. That is probably the case already, since ClearCurves on a shared clip would make cubes overwrite each other's curves while Qubrix turns several of them together.

Two examples. With the default, rotationDuration is 1, so duration is 1. The end keys sit at 1 and an event at 1 is scaled by 1/1, which gives exactly today's clip. With rotationDuration 0.5, the end keys sit at 0.5 and an event at 1 moves to 0.5, so RotationFinished arrives as the cube settles. A second half-second turn scales by 0.5/0.5 and leaves the event in place. With rotationDuration 0 or -2, duration falls back to 1 and the clip matches today's.

The file header promises one second, while the RotateCube summary names no duration. The comment above the first keys does too. Both need to describe the configurable length instead, and the summary should state it too. The anim.isPlaying guard stays as it is, so a change to rotationDuration during a turn takes effect on the next turn. A test should pin down three things: the default still yields end keys at time 1; a positive value moves the end keys and any end-of-turn event to that time; and a non-positive value falls back to one second.

@@ -1,8 +1,8 @@
 /*
  * Handles one cube of the puzzle. Hovering it during a game moves the shared arrows onto it and
  * tells Qubrix its index. RotateCube turns it a quarter turn by rebuilding an animation clip that
- * goes from the current rotation to the turned one over one second, with one curve per quaternion
- * component. OnRotationStop passes the end of a turn on to Qubrix.
+ * goes from the current rotation to the turned one over rotationDuration seconds (one by default),
+ * with one curve per quaternion component. OnRotationStop passes the end of a turn on to Qubrix.
  */
 using UnityEngine;
 
@@ -13,11 +13,16 @@
     public GameObject arrows;
     public GameObject cubesGroup;
     public GameObject mainMenuCanvas;
+    // Seconds each quarter turn takes. Values of zero or less fall back to one second.
+    public float rotationDuration = 1f;
 
     private Animation anim;
     private ArrowsScript arrowsScript;
     private Qubrix qubrixScript;
     private MainMenu mainMenuScript;
+    // The turn length the clip's events are currently timed for; the clip starts out built for
+    // one-second turns.
+    private float eventsDuration = 1f;
     
     void Start ()
     {
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Nothing happens while a turn is still playing. dir 0 and 1 turn by -90 and 90 degrees about
-    /// the right axis, and dir 2 and 3 turn by 90 and -90 degrees about the up axis.
+    /// the right axis, and dir 2 and 3 turn by 90 and -90 degrees about the up axis. The turn lasts
+    /// rotationDuration seconds, or one second when that is not positive.
     /// </summary>
     public void RotateCube(int dir)
     {
@@ -64,8 +70,10 @@
             Keyframe[] kframesw = new Keyframe[2];
             Quaternion rot = transform.rotation;
 
-            // The keys at time 0 hold the current rotation and the keys at time 1 hold the turned
-            // one, so each turn lasts one second.
+            // The keys at time 0 hold the current rotation and the keys at time duration hold the
+            // turned one, so each turn lasts rotationDuration seconds, or one second when that is
+            // not positive.
+            float duration = rotationDuration > 0f ? rotationDuration : 1f;
             kframesx[0] = new Keyframe(0, rot.x);
             kframesy[0] = new Keyframe(0, rot.y);
             kframesz[0] = new Keyframe(0, rot.z);
@@ -81,38 +89,48 @@
             {
                 Quaternion rot1 = rot * Quaternion.AngleAxis(-90, right);
 
-                kframesx[1] = new Keyframe(1, rot1.x);
-                kframesy[1] = new Keyframe(1, rot1.y);
-                kframesz[1] = new Keyframe(1, rot1.z);
-                kframesw[1] = new Keyframe(1, rot1.w);
+                kframesx[1] = new Keyframe(duration, rot1.x);
+                kframesy[1] = new Keyframe(duration, rot1.y);
+                kframesz[1] = new Keyframe(duration, rot1.z);
+                kframesw[1] = new Keyframe(duration, rot1.w);
             }
             else if (dir == 1)
             {
                 Quaternion rot1 = rot * Quaternion.AngleAxis(90, right);
 
-                kframesx[1] = new Keyframe(1, rot1.x);
-                kframesy[1] = new Keyframe(1, rot1.y);
-                kframesz[1] = new Keyframe(1, rot1.z);
-                kframesw[1] = new Keyframe(1, rot1.w);
+                kframesx[1] = new Keyframe(duration, rot1.x);
+                kframesy[1] = new Keyframe(duration, rot1.y);
+                kframesz[1] = new Keyframe(duration, rot1.z);
+                kframesw[1] = new Keyframe(duration, rot1.w);
             }
             else if (dir == 2)
             {
                 Quaternion rot1 = rot * Quaternion.AngleAxis(90, up);
 
-                kframesx[1] = new Keyframe(1, rot1.x);
-                kframesy[1] = new Keyframe(1, rot1.y);
-                kframesz[1] = new Keyframe(1, rot1.z);
-                kframesw[1] = new Keyframe(1, rot1.w);
+                kframesx[1] = new Keyframe(duration, rot1.x);
+                kframesy[1] = new Keyframe(duration, rot1.y);
+                kframesz[1] = new Keyframe(duration, rot1.z);
+                kframesw[1] = new Keyframe(duration, rot1.w);
             }
             else if (dir == 3)
             {
                 Quaternion rot1 = rot * Quaternion.AngleAxis(-90, up);
 
-                kframesx[1] = new Keyframe(1, rot1.x);
-                kframesy[1] = new Keyframe(1, rot1.y);
-                kframesz[1] = new Keyframe(1, rot1.z);
-                kframesw[1] = new Keyframe(1, rot1.w);
+                kframesx[1] = new Keyframe(duration, rot1.x);
+                kframesy[1] = new Keyframe(duration, rot1.y);
+                kframesz[1] = new Keyframe(duration, rot1.z);
+                kframesw[1] = new Keyframe(duration, rot1.w);
             }
+
+            // Events on the clip were timed for the previous turn length, so they are stretched to
+            // the new one; an event at the end of a turn stays at its end.
+            AnimationEvent[] events = animClip.events;
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].time = events[i].time * duration / eventsDuration;
+            }
+            animClip.events = events;
+            eventsDuration = duration;
 
             curvex = new AnimationCurve(kframesx);
             curvey = new AnimationCurve(kframesy);
